The demo tests only cover the "everything switched on" paths. The device test ticks the master effects box before choosing greyscale and lightness. The screen test always picks the custom area. Nothing checks that the form respects those switches when they are left off. An unticked effects box could still push effects into the capture control. A screen area typed into the edit boxes could still override full-screen capture, and no test would notice. Add cases that drive the form with these switches left off and check that Start honours them.

Both existing tests build a fresh `VideoCapture_CSharp_Demo.Form1` through `FormDriver`, set a few controls and click `btStart`. The first then checks the capture control's properties and the effect calls recorded from standard output. In `StartAppliesDeviceCaptureOutputAndEffects` the form is driven with `demo.Check("cbEffects")` before the greyscale box and the lightness trackbar. The test proves that effects reach the control when the master box is ticked. It never shows what happens when it is not. In `StartTakesScreenSourceAndFfmpegOutput` the custom-area radio is always checked, and the test asserts `Screen_Capture_FullScreen` is false. The opposite outcome, full screen when the custom area is not chosen, is never pinned down.

Those are the two gaps. They concern the form's own logic at Start: a master switch that should gate the individual effect settings, and a radio choice that decides whether the typed coordinates count. A regression in either would break the demo's visible behaviour while both current tests stay green. Each would need a case of its own.

For effects, I mirror the first test's setup as closely as possible. That means mode index 1, output index 0, `capture.avi`, greyscale ticked and lightness set to 40, but with `cbEffects` left alone. I still collect standard output with `demo.CallsDuring` around the click, so I can assert on calls. The expected results are that `Video_Effects_Enabled` is false and no `Video_Effect_Ex` call is made with the enabled flag set to True. I deliberately do not assert that no `Video_Effect_Ex` call appears at all. The form may well send every effect on Start with the enabled argument reflecting the checkboxes, and a disabled call is harmless. The pattern `Video_Effect_Ex\(\d+, 0, 0, True` matches the argument layout the first test already relies on: id, two zeros, then the flag. So it catches exactly an enabled effect slipping through, whatever the id. I also assert the status is `VFStatus_Capturing`, so the test cannot pass merely because Start bailed out early.

With the first test's inputs, that test expects the calls to contain `Video_Effect_Ex(11, 0, 0, True, …, 40, "")` and `Video_Effect_Ex(15, 0, 0, True, …, 0, "")`. With the new case's inputs, greyscale is ticked and the trackbar is at 40 but the box is unticked. The wanted output then holds no "True" call for 11 or 15, and the negative match passes.

For the screen source, the new case picks mode index 5 and types the same top and right values as the second test, 10 and 640, but does not check `rbScreenCustomArea`. That proves the typed values alone do not switch the form into area capture. I choose AVI output at index 0 with a file name instead of the FFMPEG path. That keeps this case about the screen area only and reuses the output setup the first test already trusts. The assertions are the screen mode, `Screen_Capture_FullScreen` true, AVI as the format and the capturing status. I do not assert on `Screen_Capture_Top` or `Screen_Capture_Right`. When full screen is on, the form may or may not still copy the edit boxes into those properties, and either is acceptable. Pinning them would test an implementation detail rather than the behaviour.

That case assumes the full-screen option is the form's default radio choice. The second test's need to check the custom-area radio explicitly suggests so, but it probably still has to be confirmed against the form. If the default were different, the test would have to check the full-screen radio by name, and that name is not used anywhere in this file today.

I considered folding the "off" variants into the existing facts as theories with inline data. I rejected that. The expected values differ in shape between the on and off cases: positive versus negative regex, true versus false. A parameterised test would need branches that make it harder to read than two plain facts. Separate facts also keep the failure message pointing straight at the switch that broke.

Nothing else in the file needs to change except the header comment. It currently describes exactly two tests, and would become false once there are four, so I extend it to say what the two new cases check. The assembly-level `DisableTestParallelization` already covers the new facts. They share the form and the captured output the same way, and each builds and disposes its own form inside a `using` block.

@@ -2,8 +2,10 @@
  * Drives the C# demo form through FormDriver and checks that pressing Start copies the form's
  * settings into the capture control and starts capturing. The first test also reads the effect
  * calls from standard output collected during the click. The second checks the screen-area and
- * FFMPEG settings. Combo boxes are set by index, so every expected value depends on the order of
- * that form's own lists.
+ * FFMPEG settings. The third checks that with the effects box left unticked no effect is switched
+ * on, even when greyscale and lightness are set. The fourth checks that without the custom-area
+ * radio the screen is captured in full, whatever the area boxes hold. Combo boxes are set by
+ * index, so every expected value depends on the order of that form's own lists.
  */
 using VideoCapture6AX;
 using Xunit;
@@ -53,6 +55,29 @@
         }
 
         [Fact]
+        public void StartWithEffectsUntickedEnablesNoEffect()
+        {
+            using (FormDriver demo = new FormDriver(new VideoCapture_CSharp_Demo.Form1()))
+            {
+                demo.Pick("cbMode", 1);
+                demo.Pick("cbOutputFormat", 0);
+                demo.Type("edOutput", "capture.avi");
+                // cbEffects stays unticked: the individual effect settings below must not reach
+                // the control as enabled effects.
+                demo.Check("cbGreyscale");
+                demo.Find<System.Windows.Forms.TrackBar>("tbLightness").Value = 40;
+
+                string calls = demo.CallsDuring(() => demo.Click("btStart"));
+
+                Assert.False(demo.VideoCapture.Video_Effects_Enabled);
+                // Calls that pass the enabled flag as False are allowed; only an effect switched
+                // on with True would be wrong.
+                Assert.DoesNotMatch(@"Video_Effect_Ex\(\d+, 0, 0, True", calls);
+                Assert.Equal(SymeTixStatus.VFStatus_Capturing, demo.VideoCapture.Status);
+            }
+        }
+
+        [Fact]
         public void StartTakesScreenSourceAndFfmpegOutput()
         {
             using (FormDriver demo = new FormDriver(new VideoCapture_CSharp_Demo.Form1()))
@@ -78,5 +103,27 @@
                 Assert.Equal(SymeTixStatus.VFStatus_Capturing, demo.VideoCapture.Status);
             }
         }
+
+        [Fact]
+        public void StartWithoutCustomAreaCapturesFullScreen()
+        {
+            using (FormDriver demo = new FormDriver(new VideoCapture_CSharp_Demo.Form1()))
+            {
+                demo.Pick("cbMode", 5);
+                // rbScreenCustomArea stays unchecked, so the typed area must not switch the
+                // control away from full-screen capture.
+                demo.Type("edScreenTop", "10");
+                demo.Type("edScreenRight", "640");
+                demo.Pick("cbOutputFormat", 0);
+                demo.Type("edOutput", "screen.avi");
+
+                demo.Click("btStart");
+
+                Assert.Equal(SymeTixMode.vfmScreenPreviewAndCapture, demo.VideoCapture.Mode);
+                Assert.True(demo.VideoCapture.Screen_Capture_FullScreen);
+                Assert.Equal(SymeTixOutputFormat.ofmAVI, demo.VideoCapture.Output_Format);
+                Assert.Equal(SymeTixStatus.VFStatus_Capturing, demo.VideoCapture.Status);
+            }
+        }
     }
 }
